A gallery host uses one item template both for the items it shows itself and for the items in the gallery on its menu. The two places have different room: a compact swatch suits the host, while the menu often wants a larger item with a caption. Authors cannot ask for that today without changing the host's own look too. Let them optionally choose a separate item template for the menu gallery. It should be possible to set, replace or clear it at any time and have the menu follow. Hosts that do not use it must behave exactly as now.

The generated menu gallery takes its item template from the host through a single binding: the gallery's ItemTemplateProperty follows the host's ItemTemplateProperty. That binding is live, so a later change on the host reaches the menu, but it also ties the two together. Whatever template the host uses for its own items is the one the menu gallery receives, and there is no value an author can set to separate them.

That matters because the hosts are different kinds of control. RibbonGallery derives from this class, and the combo box resources set its properties as well. A ribbon gallery shows a few items in a tight strip and the full set on a menu, so wanting a denser template in the first place and a richer one in the second is an ordinary request. Other aspects of the menu already have their own host properties, such as MaxMenuColumnCountProperty for the column limit, so a template for the menu fits the same pattern.

I add a styled property, ItemTemplateOnMenu, of type IDataTemplate? with null as its default. Null means "no separate template", and the gallery is then bound to ItemTemplateProperty just as it is at present. When the property holds a template, the gallery is bound to it instead. The name follows the OnMenu suffix that CanCategorizeOnMenuProperty and HasCategoryHeadersOnMenuProperty already use.

Choosing the source when the gallery is created is not enough alone, because the property can change afterwards. If it goes from one template to another, the binding already points at it and carries the new value across. If it goes from null to a template, the gallery is bound to the wrong property, and if it goes back to null, the gallery would be left with no template from the host. So a class handler compares the old and new values and calls UpdateMenuItemsSource only when exactly one of them is null. That method rebuilds the menu's items and is already the response to changes in the above and below collections.

I consider ItemTemplateSelector as the alternative, since the host already passes one to the menu gallery. It answers a different question, though: which template belongs to which item. It would also push an author who wants one fixed menu template into writing a selector class. Another route is a binding over both properties that picks the first non-null value. It would avoid the rebuild, but it needs a converter and departs from the plain BindToProperty calls around it, for a switch that should be rare.

Take a host with ItemTemplate set to a template A and a menu template B. Today there is nowhere to put B, and the gallery receives A. With the new property set to B, the gallery receives B while the host's ItemTemplate stays A. If B is then replaced by C, both values are non-null, no rebuild is requested and the live binding delivers C. If C is cleared, the old value is non-null and the new one null, so the menu is rebuilt and the fresh gallery follows A again.

There are limits to keep in mind. When an item container template selector supplies the menu's gallery, no gallery is generated here, so the property has no effect, and its documentation says so. The selector binding is untouched, so whichever of template and selector the menu gallery prefers today it still prefers. On clearing, the outgoing gallery may briefly see a null template before it is dropped, which should be harmless. The clone service compares host properties such as CanCategorizeOnMenuProperty by identity, so it probably needs an entry for this one if clones are to carry it; that still has to be checked.

Tests should pin down that with the property unset the generated gallery's ItemTemplate equals the host's and follows its changes, and that with it set the gallery uses the menu template while the host's own value is unaffected. They should also read the menu first and then move the property from null to B, from B to C and back to null, checking the current gallery's template after each step, and confirm that the step from B to C keeps the same gallery instance.

@@ -55,6 +55,10 @@
 	public static readonly StyledProperty<InvocationFocusBehavior> InvocationFocusBehaviorProperty =
 		BarControlService.InvocationFocusBehaviorProperty.AddOwner<BarMenuGalleryHostBase>();
 
+	/// <summary>Identifies the <see cref="ItemTemplateOnMenu"/> dependency property.</summary>
+	public static readonly StyledProperty<IDataTemplate?> ItemTemplateOnMenuProperty =
+		AvaloniaProperty.Register<BarMenuGalleryHostBase, IDataTemplate?>(nameof(ItemTemplateOnMenu));
+
 	/// <summary>Identifies the <see cref="ItemTemplateSelector"/> dependency property.</summary>
 	public static readonly StyledProperty<IDataTemplateSelector?> ItemTemplateSelectorProperty =
 		AvaloniaProperty.Register<BarMenuGalleryHostBase, IDataTemplateSelector?>(nameof(ItemTemplateSelector));
@@ -106,6 +110,9 @@
 
 		BelowMenuItemsProperty.Changed.AddClassHandler<BarMenuGalleryHostBase>(
 			(x, e) => x.OnMenuItemsPropertyValueChanged(e));
+
+		ItemTemplateOnMenuProperty.Changed.AddClassHandler<BarMenuGalleryHostBase>(
+			(x, e) => x.OnItemTemplateOnMenuPropertyValueChanged(e));
 	}
 
 	/// <summary>
@@ -153,7 +160,12 @@
 			galleryMenu.BindToProperty(IsSelectionSupportedProperty, this, IsSelectionSupportedProperty);
 			galleryMenu.BindToProperty(ItemContainerThemeProperty, this, ItemContainerThemeProperty);
 			galleryMenu.BindToProperty(ItemSpacingProperty, this, ItemSpacingProperty);
-			galleryMenu.BindToProperty(ItemTemplateProperty, this, ItemTemplateProperty);
+			// A template meant for the menu wins over the host's own; a switch between the two
+			// sources rebuilds the menu, so the choice made here never goes stale.
+			if (ItemTemplateOnMenu is not null)
+				galleryMenu.BindToProperty(ItemTemplateProperty, this, ItemTemplateOnMenuProperty);
+			else
+				galleryMenu.BindToProperty(ItemTemplateProperty, this, ItemTemplateProperty);
 			galleryMenu.BindToProperty(BarMenuGallery.ItemTemplateSelectorProperty, this, ItemTemplateSelectorProperty);
 			galleryMenu.BindToProperty(BarMenuGallery.MaxColumnCountProperty, this, MaxMenuColumnCountProperty);
 			// The host's MaxMenuGalleryHeight becomes the menu gallery's own MaxHeight, limiting
@@ -233,6 +245,18 @@
 	private void OnItemsPropertyCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateMenuItemsSource();
 
 	/// <summary>
+	/// Invoked in response to a change to the <see cref="ItemTemplateOnMenu"/> value.
+	/// </summary>
+	/// <param name="e">An <see cref="AvaloniaPropertyChangedEventArgs"/> that contains event data.</param>
+	private void OnItemTemplateOnMenuPropertyValueChanged(AvaloniaPropertyChangedEventArgs e) {
+		// One template replacing another flows through the existing binding; only setting the first
+		// template or clearing the last one changes which property the gallery must be bound to.
+		var (oldTemplate, newTemplate) = e.GetOldAndNewValue<IDataTemplate?>();
+		if ((oldTemplate is null) != (newTemplate is null))
+			UpdateMenuItemsSource();
+	}
+
+	/// <summary>
 	/// Rebuilds the collection of items that are shown on the menu.
 	/// </summary>
 	private void UpdateMenuItemsSource() {
@@ -338,6 +362,16 @@
 	public InvocationFocusBehavior InvocationFocusBehavior {
 		get => GetValue(InvocationFocusBehaviorProperty);
 		set => SetValue(InvocationFocusBehaviorProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the data template used to display items in the gallery on the menu, or <c>null</c> to use the host's own item template there.
+	/// </summary>
+	/// <value>The data template used to display items in the gallery on the menu. The default value is <c>null</c>.</value>
+	/// <remarks>This property has no effect when an item container template selector supplies the gallery on the menu.</remarks>
+	public IDataTemplate? ItemTemplateOnMenu {
+		get => GetValue(ItemTemplateOnMenuProperty);
+		set => SetValue(ItemTemplateOnMenuProperty, value);
 	}
 
 	/// <summary>
